The download tests stop their update-server process with a bare kill and go straight on. Killing a process only asks it to end, so the next test in the collection can start its own server while the old one still holds the port or still answers from the wrong directory. The first test also leaves its database handle open if the firmware comparison fails. A test in this collection should leave nothing behind that a later test can trip over. There should also be a case showing that a stopped server really stops answering.

All four tests share the "Program state" collection, so they run one after another against the same process-wide state: a database created by UseFreshDatabase and an update server started by StartUpdateServer on 127.0.0.1. Each test that serves files wraps its assertions in try/finally, and the finally block calls Kill on the Process. That call only requests termination and returns at once. Nothing waits for the process to go, and the Process object is never disposed.

The file already shows this gap. UnreachableServerEndsInFailedWithErrorPending calls Kill and then WaitForExit, and its comment says the wait is what ensures nothing answers. The other three tests skip the wait. So when DownloadFillsTheDatabaseAndARerunAddsNoRows ends and FirmwareWithTheWrongMD5IsRejected starts its server on the copy, the first server may still be alive. StartUpdateServer probably binds a fixed port, since every download goes to the same local address. If so, one of two things happens. The new server can fail to bind and the old one keeps serving the shared files with a good AXOG1.bin. Or, in the reverse order, a server that serves the corrupted copy outlives its test. In both cases a test checks files it did not set up. A dying server that still has the copy open can also get in the way when the next UseFreshDatabase replaces that directory.

A second leftover is the raw database handle in the first test. It opens the handle with getDatabase(false), compares the AXOG1 firmware with Assert.Equal, and only then calls sqlite3_close. If the comparison fails, Assert.Equal throws, the close never runs, and the handle stays open for the rest of the run. The next UseFreshDatabase then probably cannot delete or replace the database file, so one real failure turns into a chain of confusing ones in later tests. Both problems are the same kind of flaw: a test leaves something live behind for the tests after it. I fix both.

For the servers I add one private helper, StopServer, and use it in every place that ends a server. It kills the process with Kill(true), waits with WaitForExit, and disposes the Process in a finally block. Kill(true) takes down the whole process tree. If StartUpdateServer launches a wrapper that starts the real listener as a child, killing only the parent would leave the child holding the port. If there is no child, the flag costs nothing. I check HasExited before killing so that stopping a server that has already exited skips the kill. Only the wait and the dispose run then.

I prefer a helper over copying the Unreachable test's two lines into each finally block. Four call sites, six with the new test, should not each carry the kill, the wait and the dispose. The helper is also the natural place to say why the wait matters.

I also considered wrapping each test's body in a method that takes a lambda and starts and stops the server around it. That would reindent every body. It would also put the unsafe pointer handling of the first test inside a lambda, which is more change than the fix needs. A plain helper called from the existing finally blocks keeps the tests shaped as they are.

The Unreachable test switches to StopServer too, so every server ends the same way. Its behaviour does not change: it already waited, and now it also disposes. Its comment said the wait comes from calling WaitForExit directly, so I reword it to say StopServer does the waiting. The reasoning in the comment still holds: nothing answers, the first download throws, and the catch sets FAILED.

For the database handle I put the comparison in a try block and sqlite3_close in its finally. The assertion and the bytes it compares stay the same. Only the close now always runs. A short comment there says why.

The header comment currently says each server process is killed in a finally block. That will no longer be the whole truth, so I reword it. It will say that servers are stopped by StopServer, which waits for the exit so the next server never races a dying one, and that a database handle opened in a test is closed in a finally block as well.

None of this loosens a check. Every assertion in the four tests stays as it is. Only the cleanup around them changes.

To pin the fix down, I add a test that depends on the order in which servers end. It takes a fresh database, serves the shared files, and expects DONE. It then stops that server with StopServer. Next it takes another fresh database, copies the stand-in into it with CopyOfStandIn, and overwrites firmware/AXOG1.bin with the same three bytes the MD5 test uses. Finally it serves the copy.

The expected outcome is the one FirmwareWithTheWrongMD5IsRejected already asserts: the run ends FAILED, errorPending is set, and the Firmware rows are ADDCAM384, ASWC2, ASWC2-HC, AXOG1-DATA and CAN1, with no AXOG1. With a plain Kill and a fixed port, the first server may still answer. The copy's server may then fail to bind, so the download gets the good AXOG1.bin and ends DONE with six rows, and the test fails as it should. With StopServer the first server is gone before the second starts, so the corrupted copy is what gets served.

The second fresh database matters. The first test shows that a rerun against the same database adds no rows, so the worker probably skips boards whose version it already has. Against the first run's database, AXOG1 might not be downloaded again and the bad checksum would never be seen. Calling UseFreshDatabase again gives the second run an empty Firmware table, so it must fetch AXOG1.bin and meet the three-byte file.

One edge case remains. If StartUpdateServer picks a free port each time rather than a fixed one, the new test passes with or without the fix. That is harmless, because it still checks that a corrupted copy served after a good run is rejected. The helper covers both cases either way. The new test calls only what the file already uses, and Process.Kill(bool) is in the standard library, so no new import is needed.

@@ -3,7 +3,9 @@
  * serving a directory, then checks the resulting rows with Rows, whose output separates rows with
  * '|' and columns with spaces. Tests that change served files work on a copy made by CopyOfStandIn
  * in the fresh database's directory, so the shared files stay untouched. Each server process is
- * killed in a finally block.
+ * stopped by StopServer in a finally block, which waits for it to exit so that the next test's
+ * server never races a dying one, and a database handle opened by a test is closed in a finally
+ * block as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,27 @@
         return copy;
     }
 
+    /// <summary>
+    /// Kills the server process together with anything it started, then waits for it to exit and
+    /// releases it. Process.Kill only requests the end, so without the wait the process can still
+    /// hold the port or answer when the next test starts its own server.
+    /// </summary>
+    private static void StopServer(Process server)
+    {
+        try
+        {
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+            }
+            server.WaitForExit();
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
     [Fact]
     public unsafe void DownloadFillsTheDatabaseAndARerunAddsNoRows()
     {
@@ -50,8 +73,15 @@
             Assert.Equal("8137 305 HIDNoChecksum", Rows("SELECT * FROM Connections WHERE ConnectionType = 'HIDNoChecksum'"));
             Assert.Equal("5", Rows("SELECT COUNT(*) FROM Connections"));
             sqlite3* db = ElderixDB.getDatabase(false);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(UpdateServerFiles, "firmware", "AXOG1.bin")), ElderixDB.loadFirmware(db, "AXOG1"));
-            Module1.sqlite3_close(db);
+            try
+            {
+                // Closed even when the comparison fails, so the next test can replace the database.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(UpdateServerFiles, "firmware", "AXOG1.bin")), ElderixDB.loadFirmware(db, "AXOG1"));
+            }
+            finally
+            {
+                Module1.sqlite3_close(db);
+            }
             Assert.True(DownloadState.refreshLocalizations);
             Assert.Equal("Ready. Firmware and vehicle data are up to date.", I18n.getString("MAINMENU_STATUS_DONE"));
             // The served manifest's app line is not newer than the program, so nothing is asked.
@@ -65,7 +95,7 @@
         }
         finally
         {
-            server.Kill();
+            StopServer(server);
         }
     }
 
@@ -85,7 +115,38 @@
         }
         finally
         {
-            process.Kill();
+            StopServer(process);
+        }
+    }
+
+    [Fact]
+    public void AStoppedServerNoLongerAnswersTheNextRun()
+    {
+        UseFreshDatabase();
+        Process shared = StartUpdateServer(UpdateServerFiles);
+        try
+        {
+            Assert.Equal(webDownloadThreadState_t.DONE, Download());
+        }
+        finally
+        {
+            StopServer(shared);
+        }
+        // The copy serves an AXOG1.bin that cannot match the manifest's MD5. If the first server
+        // still answered, the run would get the good file and end DONE. The second fresh database
+        // makes the run fetch AXOG1 again.
+        string copy = CopyOfStandIn(UseFreshDatabase());
+        File.WriteAllBytes(Path.Combine(copy, "firmware", "AXOG1.bin"), new byte[] { 1, 2, 3 });
+        Process process = StartUpdateServer(copy);
+        try
+        {
+            Assert.Equal(webDownloadThreadState_t.FAILED, Download());
+            Assert.True(DownloadState.errorPending);
+            Assert.Equal("ADDCAM384|ASWC2|ASWC2-HC|AXOG1-DATA|CAN1", Rows("SELECT BoardID FROM Firmware ORDER BY BoardID"));
+        }
+        finally
+        {
+            StopServer(process);
         }
     }
 
@@ -94,10 +155,9 @@
     {
         UseFreshDatabase();
         Process server = StartUpdateServer(UpdateServerFiles);
-        // Waiting for the exit ensures nothing answers, so the first download throws and the catch
-        // sets FAILED.
-        server.Kill();
-        server.WaitForExit();
+        // StopServer waits for the exit, which ensures nothing answers, so the first download
+        // throws and the catch sets FAILED.
+        StopServer(server);
         Assert.Equal(webDownloadThreadState_t.FAILED, Download());
         Assert.True(DownloadState.errorPending);
     }
@@ -123,7 +183,7 @@
         }
         finally
         {
-            process.Kill();
+            StopServer(process);
         }
     }
 }
